The NX3030 device always declares itself redundancy-capable: its description says so, its CPU features include redundancy support, and it reports that redundancy needs an additional module. A project that uses this CPU on its own has no way to say so, and everything that reads those members treats it as half of a redundant pair. Allow the device to be created as stand-alone. Such a device should claim no redundancy in any of the three places, and callers should be able to ask which kind they have. Devices created the way they are today must behave exactly as before.

Redundancy is currently a fixed fact of this class, stated three times. The only constructor passes the base class a description ending in "2 Serial Channels with Redundancy Capability", TargetCpuFeatures always ORs SupportRedundancy into whatever the base returns, and RedundancyRequireAdditionalModule is a constant true. None of these depends on any state, so two instances can never differ. The hardware may well be capable of redundancy, but whether a given project wants it is a separate matter, and the class has no place to record that.

The three statements belong together, so one choice should drive all of them. I want a constructor that takes a standAlone argument, a read-only IsStandAlone property holding the answer, and the two overrides deriving their results from it. Read-only matters: the description goes to the base constructor once, so a settable property could later leave an instance whose text promises redundancy while its features deny it. Fixing the choice at construction rules that mismatch out without any synchronising code.

A subclass overriding the two members would be the other obvious route, since neither is sealed. It would bring a second device type with the same target id, and code that finds devices by type or by id would probably have to learn about it. It also could not change the description, because the current constructor offers no way to pass one. The module is the same piece of hardware either way, so a variant of the same class describes the situation more honestly than a new type.

The direction of the flag is deliberate. If I stored something like "supports redundancy", its value would be false until the constructor body runs, and a base constructor that happened to read the virtual TargetCpuFeatures would then see a device without redundancy, even for the ordinary parameterless case. With IsStandAlone the unset value is false, which means redundancy-capable, exactly what such a read gets today. For a stand-alone device an early read of that kind would still see the redundant answer, so it has to be checked that the base constructor does not store either member.

Take new NX3030() first. Today its description is "333Mhz CPU, 512 Mb FLASH, 512 Mb RAM, 2 Ethernet, 2 Serial Channels with Redundancy Capability", its features are the base flags plus SupportRedundancy, and RedundancyRequireAdditionalModule is true. Afterwards it chains to the new constructor with false, the two description constants concatenate to the same text character for character, and both overrides give the same answers. Existing creation code, including anything that instantiates the class by reflection, still finds a public parameterless constructor.

Now take new NX3030(true), which does not compile under the present class. It gets the description ending at "2 Serial Channels", the base feature flags untouched, and false for RedundancyRequireAdditionalModule. According to the comment in TargetId the base contributes CheckOuterUpdates, so that flag must survive; for that reason I return the base value as it is and do not mask bits out of a combined result. The name, category and final argument of 2 go to the base class identically in both cases.

The false for RedundancyRequireAdditionalModule deserves a thought, since on its own it could be read as "redundancy is built in". A reader that consults it properly looks at the feature flag first, and there redundancy is absent. Leaving it true would be worse: code looking only at this member would probably still ask for or offer an extra module on a CPU that is declared to run alone. The documentation on the member should state the stand-alone case so the meaning is not left to guesswork.

Two further details follow. The comment inside TargetId describes the redundancy behaviour as unconditional, which would become false, so it needs the exception, along with the fact that the target id itself is shared by both kinds. Saving and copying are the part I would check by hand: if a project file or a clone rebuilds the device through the parameterless constructor, the result is redundancy-capable again, because the choice lives only in the instance. Adding it to a stored format is a separate decision that I do not want to make here.

A test should pin the default instance first: the full description text, SupportRedundancy present, the additional module required, and IsStandAlone false. Then the stand-alone instance: no mention of redundancy in the description, SupportRedundancy absent while CheckOuterUpdates remains, no additional module, IsStandAlone true. Passing false explicitly should match the parameterless result, and both kinds should report the same target id. Checking the default description against a literal string is worthwhile, because the text is now assembled from two pieces and a lost space would otherwise go unnoticed.

@@ -6,7 +6,8 @@
 namespace Evsatro.Devices.ShapeControllers.Modules
 {
     /// <summary>
-    /// NX3030 Shape Controller
+    /// NX3030 Shape Controller. It is redundancy-capable by default and can be created as a
+    /// stand-alone device instead.
     /// </summary>
     public class NX3030 : CpuModule, IHasDeviceDescription
     {
@@ -16,6 +17,16 @@
         public const string TargetIdentificationId = "1026 A030";
 
         /// <summary>
+        /// The part of the description that applies to every NX3030.
+        /// </summary>
+        private const string HardwareDescription = "333Mhz CPU, 512 Mb FLASH, 512 Mb RAM, 2 Ethernet, 2 Serial Channels";
+
+        /// <summary>
+        /// The part of the description that applies only when redundancy is supported.
+        /// </summary>
+        private const string RedundancyDescription = " with Redundancy Capability";
+
+        /// <summary>
         /// Identifier for the 3030 Device.
         /// </summary>
         public static readonly string DeviceIdentificationId = $"{(ProductOEMCustomization.IsVeltebex ? "00CE" : ProductOEMCustomization.VendorId)} 3030";
@@ -23,9 +34,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NX3030"/> class.
         /// </summary>
-        public NX3030() : base("NX3030", "333Mhz CPU, 512 Mb FLASH, 512 Mb RAM, 2 Ethernet, 2 Serial Channels with Redundancy Capability", DeviceCategories.NextoFamilyId, 2)
+        public NX3030() : this(false)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NX3030"/> class, optionally as a
+        /// stand-alone device.
+        /// </summary>
+        /// <param name="standAlone">
+        /// <c>true</c> to declare the device without redundancy; <c>false</c> for the
+        /// redundancy-capable device.
+        /// </param>
+        public NX3030(bool standAlone) : base("NX3030", standAlone ? HardwareDescription : HardwareDescription + RedundancyDescription, DeviceCategories.NextoFamilyId, 2)
+        {
+            IsStandAlone = standAlone;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this device is declared without redundancy.
+        /// </summary>
+        /// <remarks>
+        /// Until the constructor body runs this is <c>false</c>, the redundancy-capable default.
+        /// </remarks>
+        public bool IsStandAlone { get; }
 
         /// <summary>
         /// Gets the device identificationId.
@@ -53,7 +85,8 @@
             {
                 // CpuHelper reads this target id; it is not the OPC server id. Further below, this
                 // class ORs SupportRedundancy into the base CheckOuterUpdates flag, keeping both,
-                // and reports that redundancy needs an additional module.
+                // and reports that redundancy needs an additional module. A stand-alone device
+                // does neither: it keeps only the base flags. The target id is the same for both.
                 return TargetIdentificationId;
             }
         }
@@ -74,13 +107,21 @@
         /// Gets the target CPU features.
         /// </summary>
         /// <value>
-        /// The target CPU features.
+        /// The base features, plus redundancy support unless the device is stand-alone.
         /// </value>
-        public override TargetCpuFeatures TargetCpuFeatures => base.TargetCpuFeatures | TargetCpuFeatures.SupportRedundancy;
+        public override TargetCpuFeatures TargetCpuFeatures
+        {
+            get
+            {
+                TargetCpuFeatures features = base.TargetCpuFeatures;
+                return IsStandAlone ? features : features | TargetCpuFeatures.SupportRedundancy;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [redundancy require additional module].
+        /// A stand-alone device has no redundancy, so it requires none.
         /// </summary>
-        public override bool RedundancyRequireAdditionalModule => true;
+        public override bool RedundancyRequireAdditionalModule => !IsStandAlone;
     }
 }
